Ticking the link box in the colour settings dialog leaves green and blue at their old values, locked, until the red slider is next released. Ticking it should match both to red and preview the result straight away. Merely switching to an already linked mode must change and send nothing.

When the link box becomes checked, cboxLink_CheckedChanged only stores 0 in the slot's flag and disables barGreen and barBlue. The copying of red into the other two happens solely in barRed_MouseUp, when the flag is 0. Between the tick and the next release of red, the slot therefore claims to be linked while holding unrelated values, and the user cannot move the two disabled bars to fix that.

The complication is that the same handler also fires when setData changes Checked during a slot switch. Aligning on every check would rewrite a loaded slot just because it was looked at. The stored flag already tells the cases apart: in a slot switch it is 0 before the box is ticked, whereas a user's tick finds it non-zero. I read it before overwriting it, which avoids a separate "loading" field that setData would have to maintain.

Take red 120, green 80, blue 60 with flag 1. Today a tick gives flag 0 and still 80 and 60; with the change, both become 120 in bars, boxes and slot, and one Send follows. Take the same colours loaded with flag 0: switching to that slot leaves 80 and 60 alone and sends nothing, before and after. If all three already match, a tick still sends, because the lock state itself has changed.

The copying moves into one helper shared by both handlers. It reads the stored red rather than the bar position; barRed_MouseUp stores the bar's value just before, so releasing red gives the same result as now. Unticking stays as it is and does not bring back the earlier green and blue, so confirming after a tick probably hands the aligned values to the caller. A test should pin down the user's tick, the switch to a linked slot with unequal colours, and a red release while linked, counting transmissions in each.

@@ -134,9 +134,17 @@
             // and matches the green and blue bars' enabled state to it.
             if (this.cboxLink.Checked)
             {
+                // setData only ticks the box for a slot whose flag is already 0, so any other
+                // value here means the user has just linked the slot.
+                bool newlyLinked = this.link[this.modeIndex] != 0;
                 this.link[this.modeIndex] = 0;
                 this.barGreen.Enabled = false;
                 this.barBlue.Enabled = false;
+                if (newlyLinked)
+                {
+                    this.followRed();
+                    this.Send();
+                }
             }
             else
             {
@@ -302,14 +310,24 @@
             this.red[this.modeIndex] = this.barRed.Value;
             if (this.link[this.modeIndex] == 0)
             {
-                this.barGreen.Value = this.barRed.Value;
-                this.txtGreen.Text = this.barGreen.Value.ToString();
-                this.green[this.modeIndex] = this.barGreen.Value;
-                this.barBlue.Value = this.barRed.Value;
-                this.txtBlue.Text = this.barBlue.Value.ToString();
-                this.blue[this.modeIndex] = this.barBlue.Value;
-            }
-            this.Send();
+                this.followRed();
+            }
+            this.Send();
+        }
+
+        /// <summary>
+        /// Copies the current slot's stored red into its green and blue bars, boxes and array
+        /// slots; the caller sends.
+        /// </summary>
+        private void followRed()
+        {
+            int value = this.red[this.modeIndex];
+            this.barGreen.Value = value;
+            this.txtGreen.Text = value.ToString();
+            this.green[this.modeIndex] = value;
+            this.barBlue.Value = value;
+            this.txtBlue.Text = value.ToString();
+            this.blue[this.modeIndex] = value;
         }
 
         /// <summary>
